The test that runs the summary page against edited sample data writes a temporary copy, connects to it, and deletes the copy only on its very last line. It never connects back to the original data. If any assertion fails, the file is left behind and the rest of the class may keep reading the edited data. Each replacement is also applied blindly, so an edit whose search text no longer occurs silently leaves the data unchanged.

Tests should be able to run against edited data with a guaranteed return to the sample data. Edits that match nothing should fail loudly, and the cleanup itself needs test coverage.

Today `SystemIdsAreFollowedAndUnresolvableIdsDropped` builds its own data. It reads `sample-data.xml` from the base directory and chains six `Replace` calls on the text. It writes the result to `Path.GetTempFileName()` and calls `ServerProvider.Connect(data)`. At the very end it calls `File.Delete(data)`, and the comment above that call admits the file goes only when every assertion has passed. Nothing ever connects back to the sample data: the class's `Dispose` resets `ContactSummaryConfig.Current` and `CompanySummaryConfig.Current` and stops there.

That leaves two weaknesses. The first is cleanup on failure. An assertion that throws halfway leaks the temporary file. Unless something outside this class reconnects for every test, which I would still have to check, the server also stays pointed at the edited copy. Later tests in the same run, such as the contact and company summaries, would then see a Mia redirected to Ann, a Globex redirected to Acme and lengthened labels. Their failures would have nothing to do with what they test.

The second is silent edits. `string.Replace` returns the input unchanged when the search text is absent. If someone renames an attribute in the sample data, the test runs against data that is not what its comments describe. Some assertions may then pass for the wrong reason. The company-count check is one: it expects two entries, and a contact with "acme globex" already has two without the "gone" id.

What I want is a small option on the test class: run against an edited copy of the sample data, restored automatically. It fits the pattern the class already uses for configs. One test replaces `Current`, and `Dispose` puts the default back whether or not the test passed. The data should work the same way. A test asks for edited data, and `Dispose` connects back to the sample data and deletes the copy.

The shape I am settling on is a private field `m_editedData` holding the path of the copy, or null while the page reads the sample data itself. `UseEditedData` takes its search and replacement texts as a flat `params string[]`, read in pairs. `RestoreSampleData` clears the field, connects to the sample data again and deletes the file. `Dispose` calls `RestoreSampleData` after the config resets.

I considered a tuple parameter, but the file uses no value tuples anywhere, and a string array keeps it within what the file clearly compiles. An odd number of texts is a programming error, so the helper asserts an even length first. I also considered a separate disposable scope type. A field plus `Dispose` is less machinery, matches how the configs are handled, and cannot be forgotten by a test that omits a `using`.

The restore itself needs care. Connecting back could throw, and the copy must go even then. So the field is cleared first, and the connect sits in a try with `File.Delete` in the finally. Clearing first makes a second call a no-op, so a test that restores explicitly and then reaches `Dispose` does not connect twice or delete a missing path.

I assume connecting to `sample-data.xml` in the base directory restores the state tests normally start from. The existing test reads that same path as its source, so it is probably what the run uses. I pull that path into a small `SampleData` property so both the copy and the restore name it once.

Every search text is checked with `Assert.Contains` against the text as edited so far, before anything is written or connected. A missing text therefore fails the test without leaving a file or changing the connection. A second `UseEditedData` in one test first goes back to the sample data, so only one copy exists at a time and the first is deleted at once.

The existing test keeps all six edits in the same order and all its assertions unchanged. Only the construction moves into the helper, and the trailing `File.Delete` goes away along with its now-false comment. The explanatory comment about the edits stays and notes that `Dispose` cleans up. The header comment of the file, which lists what `Dispose` restores, has to mention the data too.

Two examples make the difference concrete. Say the sample data one day spells the attribute `Companies="acme  globex"` with two spaces. Today the replacement does nothing, Ann keeps her two companies, and `Assert.Equal(2, ...)` passes without any "gone" id ever being tested. With the new helper, `Assert.Contains` fails immediately and names the missing text. Or say the Globex assertion on "2 more contacts" fails. Today the temp file stays on disk and the connection stays on it. With the new lines, `Dispose` reconnects to `sample-data.xml` and deletes the file.

The new behaviour needs tests of its own. The first edits the "Industry" description to "Industry of the group" and shows Acme Corp. Block 3 should then match founded, the longer label, Machinery and tags. I match case-insensitively because the default page shows "industry" for a description of "Industry". Next it switches to a second copy with "Line of business" and checks that the first file no longer exists and the new label shows. Finally it calls `RestoreSampleData`, checks that the second file is gone, shows Acme Corp again and expects the exact default pattern. That pattern, `^founded\|.+\|industry\|Machinery\|tags\|Key account, Export$`, is the same one the company summary test already pins.

The second test covers rejection. An edit whose search text is a contact id absent from the data must throw an xUnit assertion exception. So must an odd number of texts. After both, `m_editedData` is still null and Ann Lee still shows with her usual caption, which proves nothing was connected.

Edge cases I have weighed: a test that never asks for edited data pays nothing, because `RestoreSampleData` returns at once on null. The edits still replace every occurrence, as before, so the existing test sees byte-for-byte the same data. And since the check runs against the partly edited text, an edit may rely on an earlier one, which the chained `Replace` calls also allowed.

@@ -5,7 +5,8 @@
  * caches and waits for the background query. Helpers then read caption, logo, block texts, column
  * layout and grid rows from private fields on each access. A static log provider captures log
  * lines for the error tests, and Dispose restores the default contact and company configs that one
- * test replaces.
+ * test replaces. Tests that need other data run against an edited copy of the sample data, which
+ * Dispose also replaces with the sample data again and deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         private static readonly LogCapture s_log = new LogCapture();
         private readonly Form m_host = new Form { Width = 1000, Height = 800 };
         private readonly CtrlEntitySummary m_summary = new CtrlEntitySummary { Dock = DockStyle.Fill };
+        /// <summary>
+        /// Path of the edited copy of the sample data the page reads, or null while it reads the
+        /// sample data itself.
+        /// </summary>
+        private string m_editedData;
 
         /// <summary>
         /// Adds the capture provider to the private static logger factory through reflection, so
@@ -69,6 +75,9 @@
             // order, visibility and limits.
             ContactSummaryConfig.Current = new ContactSummaryConfig();
             CompanySummaryConfig.Current = new CompanySummaryConfig();
+            // The data tests connect to an edited copy; going back here keeps later tests on the
+            // sample data even when one of them fails.
+            RestoreSampleData();
         }
 
         /// <summary>
@@ -77,6 +86,54 @@
         /// </summary>
         private static IEntityItem Find(string name) => ContactDB.GetAll().Concat<EntityItemBase>(CompanyDB.GetAll())
             .Concat(ProjectDB.GetAll()).Concat(CategoryDB.GetAll()).First(i => i.Name == name);
+
+        /// <summary>
+        /// The sample data next to the tests.
+        /// </summary>
+        private static string SampleData => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample-data.xml");
+
+        /// <summary>
+        /// Takes pairs of search and replacement texts, applies them in order to a copy of the
+        /// sample data in a temporary file and connects to that file, so the following shows read
+        /// it. Every search text must occur in the text as edited so far; one that does not fails
+        /// the test before anything is written or connected. A second call first goes back to the
+        /// sample data, so only one copy exists at a time. Returns the path of the copy.
+        /// </summary>
+        private string UseEditedData(params string[] findAndReplace)
+        {
+            Assert.True(findAndReplace.Length % 2 == 0, "Search and replacement texts come in pairs.");
+            var text = File.ReadAllText(SampleData);
+            for (int i = 0; i < findAndReplace.Length; i += 2)
+            {
+                Assert.Contains(findAndReplace[i], text);
+                text = text.Replace(findAndReplace[i], findAndReplace[i + 1]);
+            }
+            RestoreSampleData();
+            m_editedData = Path.GetTempFileName();
+            File.WriteAllText(m_editedData, text);
+            ServerProvider.Connect(m_editedData);
+            return m_editedData;
+        }
+
+        /// <summary>
+        /// Connects to the sample data again and deletes the edited copy, if there is one. The copy
+        /// is deleted even when connecting fails, and a second call does nothing.
+        /// </summary>
+        private void RestoreSampleData()
+        {
+            if (m_editedData == null)
+                return;
+            var data = m_editedData;
+            m_editedData = null;
+            try
+            {
+                ServerProvider.Connect(SampleData);
+            }
+            finally
+            {
+                File.Delete(data);
+            }
+        }
 
         /// <summary>
         /// Exactly two items become entity plus parent with relation ChildEntity. Any other count,
@@ -365,16 +422,17 @@
         [Fact]
         public void SystemIdsAreFollowedAndUnresolvableIdsDropped()
         {
-            // Copies the sample data to a temporary file with edits. One contact and one company
-            // get SystemIds pointing at other entities, and company and category lists gain an id
-            // "gone" that resolves to nothing. Two field descriptions are also lengthened.
-            var data = Path.GetTempFileName();
-            File.WriteAllText(data, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample-data.xml"))
-                .Replace("<Contact Id=\"mia\"", "<Contact Id=\"mia\" SystemId=\"ann\"").Replace("<Company Id=\"globex\"", "<Company Id=\"globex\" SystemId=\"acme\"")
-                .Replace("Companies=\"acme globex\"", "Companies=\"gone acme globex\"").Replace("Categories=\"vip partners fair\"", "Categories=\"vip gone partners fair\"")
-                .Replace("Description=\"Industry\"", "Description=\"Industry of the group\"").Replace("Description=\"Last audit\"", "Description=\"Date of the last external audit\""));
-            // Connects to the edited file so the following shows read it.
-            ServerProvider.Connect(data);
+            // An edited copy of the sample data: one contact and one company get SystemIds pointing
+            // at other entities, and company and category lists gain an id "gone" that resolves to
+            // nothing. Two field descriptions are also lengthened. Dispose goes back to the sample
+            // data and deletes the copy, also when an assertion below fails.
+            UseEditedData(
+                "<Contact Id=\"mia\"", "<Contact Id=\"mia\" SystemId=\"ann\"",
+                "<Company Id=\"globex\"", "<Company Id=\"globex\" SystemId=\"acme\"",
+                "Companies=\"acme globex\"", "Companies=\"gone acme globex\"",
+                "Categories=\"vip partners fair\"", "Categories=\"vip gone partners fair\"",
+                "Description=\"Industry\"", "Description=\"Industry of the group\"",
+                "Description=\"Last audit\"", "Description=\"Date of the last external audit\"");
             Show("Mia Cole");
             // The contact with a SystemId shows the projects of the contact that id names.
             Assert.Equal("project|Relaunch phase 2|project|Website relaunch", Blocks.Last()); // Ann's projects
@@ -392,8 +450,37 @@
             // (int)(21 * 5.5f) truncates 115.5 to 115, the width every label in the block must
             // share.
             Assert.All(Panels[3].Controls.OfType<LabelControl>(), l => Assert.Equal((int)(21 * 5.5f), l.Width));
-            // The temporary file is deleted only when every assertion above has passed.
-            File.Delete(data);
+        }
+
+        [Fact]
+        public void EditedDataIsReplacedAndRestored()
+        {
+            var first = UseEditedData("Description=\"Industry\"", "Description=\"Industry of the group\"");
+            Show("Acme Corp");
+            Assert.Matches(new Regex("^founded\\|.+\\|industry of the group\\|Machinery\\|tags\\|Key account, Export$", RegexOptions.IgnoreCase), Blocks[3]);
+            // A second copy replaces the first, which is deleted at once.
+            var second = UseEditedData("Description=\"Industry\"", "Description=\"Line of business\"");
+            Assert.False(File.Exists(first));
+            Show("Acme Corp");
+            Assert.Matches(new Regex("^founded\\|.+\\|line of business\\|Machinery\\|tags\\|Key account, Export$", RegexOptions.IgnoreCase), Blocks[3]);
+            // Going back to the sample data deletes the copy and shows the original label again.
+            RestoreSampleData();
+            Assert.False(File.Exists(second));
+            Show("Acme Corp");
+            Assert.Matches("^founded\\|.+\\|industry\\|Machinery\\|tags\\|Key account, Export$", Blocks[3]);
+        }
+
+        [Fact]
+        public void EditThatMatchesNothingFailsBeforeConnecting()
+        {
+            // A search text missing from the sample data, and a text without its replacement, both
+            // fail the test instead of leaving the data silently unchanged.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => UseEditedData("<Contact Id=\"nobody\"", "<Contact Id=\"nobody\" SystemId=\"ann\""));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => UseEditedData("Description=\"Industry\""));
+            // Neither wrote a copy or connected to one, so the sample data is still shown.
+            Assert.Null(m_editedData);
+            Show("Ann Lee");
+            Assert.Equal("Dr. Ann Lee CTO", Caption);
         }
 
         /// <summary>
